The tab test and the custom toolbar test each hand-roll the same two chores: looking through a parent's controls for an inner control of a certain type, and raising that control's protected mouse handlers by reflection. The copies differ only in names and coordinates, and they bury what each test checks. If the inner control is missing, the test dies on a null reference rather than a failed check. Each chore should be written once and shared, with a missing control failing as an assertion. The same controls must receive the same mouse events, and no existing check may be lost.

Two tests need a control they did not create themselves. The tab test wants the mgsTabAutoScrollPanel inside the tab control, and the toolbar test wants the mgsViewToolbar that ends up among the form's controls. Each declares a null local, walks the parent's Controls, and casts whatever matches. After that each one reaches OnMouseDown through typeof(Control).GetMethod with the Instance and NonPublic flags and invokes it with a hand-built MouseEventArgs. The toolbar test does the same for OnMouseUp in a small loop over handler names.

The duplication is mostly a readability problem, but there is a real weakness in it too. Neither lookup checks that it found anything. If no mgsTabAutoScrollPanel is among tab.Controls, strip stays null and the test stops with a NullReferenceException at strip.contents. If no mgsViewToolbar is among f.Controls, bar stays null and bar.ForceRefreshItems() throws the same way. The test does go red, but the message says nothing about a child control that was expected and is absent.

I want two private static helpers in the test class. Child is generic over the control type, takes the parent, and asserts that the result is not null before returning it. RaiseMouse takes the control, the handler name and a point, and does the reflection call. I keep them separate because finding and pressing are not always consecutive: the toolbar test refreshes the bar and sets up a helper thread for the menu between the two, and the tab test presses strip.contents rather than the strip it found.

The obvious alternative for the mouse part is a derived class that exposes the protected handlers directly, which would be checked by the compiler. That does not suit these two controls, because the instances under test are already built by the tab control and the toolbar, and a subclass of mine would never be the object in place. So reflection stays, only written once. Control.OnMouseDown is virtual, so invoking the base MethodInfo still runs the override of the actual control, exactly as it does at present. RaiseMouse takes a Control; contents is probably declared as some Control type, since Control's own method is invoked on it today, but the compiler will confirm that.

For the lookup I considered returning the first match, or insisting on exactly one. Today's loops have no break, so when several children match, the last one wins. I keep that rule in Child and say so in its comment. Insisting on a single match would be a new demand on how the tab control and toolbar are composed, and these tests do not set out to check that. The one deliberate difference is the missing case, which becomes a failed Assert.NotNull instead of a null reference further on.

Taking concrete values, suppose b.LCoord.X is 60. The present tab code sends OnMouseDown to strip.contents with the left button, one click, x 62, y 2 and delta 0. RaiseMouse called with b.LCoord.X + 2 and 2 builds the same arguments for the same control, and the test still expects SelectedIndex to be 1. For the toolbar, the present loop invokes OnMouseDown and then OnMouseUp on bar, both at (5, 5). Two RaiseMouse calls in that order give the same pair of events.

That order matters in the toolbar test, as does the thread the calls run on. The comment there says the call returns only after the helper thread hides the menu, so the handlers must stay synchronous. MethodInfo.Invoke runs on the calling thread, and the helper adds nothing around it. Exceptions from a handler still arrive wrapped in TargetInvocationException, as they do now, because the invocation itself is unchanged.

Since this is test code, the existing assertions are what pin it down: the selected index after the strip press, and the menu's height and position after the bar press. I leave all of them as they stand. I see no need for a separate test of the helpers, because both are exercised by the tests that call them. The comments on the press position and the blocking menu call remain true, so they stay beside the calls, and the System.Reflection types are still needed by RaiseMouse.

@@ -62,6 +62,30 @@
             f.Controls.Add(c);
             f.Show();
             return f;
+        }
+
+        /// <summary>
+        /// The child control of type T, for controls that the tab control or the toolbar creates by
+        /// itself. With several of them the last one is taken; with none the test fails here.
+        /// </summary>
+        static T Child<T>(Control parent) where T : Control
+        {
+            T found = null;
+            foreach (Control c in parent.Controls)
+                if (c is T) found = (T)c;
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Calls a protected mouse handler (OnMouseDown, OnMouseUp) of a control that the test
+        /// cannot derive from, with the left button at the given point. Returns when the handler
+        /// does.
+        /// </summary>
+        static void RaiseMouse(Control target, string handler, int x, int y)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         // y of a block: the HOffsets of all blocks before it (one line each).
@@ -279,13 +303,10 @@
                 Assert.False(a.tabsheet.Visible);
 
                 // A tap on the strip selects the tab under it.
-                mgsTabAutoScrollPanel strip = null;
-                foreach (Control ctl in tab.Controls)
-                    if (ctl is mgsTabAutoScrollPanel) strip = (mgsTabAutoScrollPanel)ctl;
+                mgsTabAutoScrollPanel strip = Child<mgsTabAutoScrollPanel>(tab);
                 // The press goes to the strip's contents panel, 2 px inside b's x, and it selects
                 // index 1.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(strip.contents, new object[] { new MouseEventArgs(MouseButtons.Left, 1, b.LCoord.X + 2, 2, 0) });
+                RaiseMouse(strip.contents, "OnMouseDown", b.LCoord.X + 2, 2);
                 Assert.Equal(1, tab.SelectedIndex);
 
                 // Removing the selected tab selects the one before it; the next tab moves left.
@@ -334,9 +355,7 @@
                 b.DropDownMenu = new ContextMenu(new[] { new MenuItem("a"), new MenuItem("b"), new MenuItem("c") });
                 tb.Add(b);
                 f.Show();
-                mgsViewToolbar bar = null;
-                foreach (Control c in f.Controls)
-                    if (c is mgsViewToolbar) bar = (mgsViewToolbar)c;
+                mgsViewToolbar bar = Child<mgsViewToolbar>(f);
                 bar.ForceRefreshItems();
 
                 // The menu loop runs on this thread: a helper thread notes where the menu opened and closes it.
@@ -355,9 +374,8 @@
                 }).Start();
                 // A press and release at (5, 5) on the bar opens the drop-down menu, and the call
                 // returns only after the helper hides the menu.
-                foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                RaiseMouse(bar, "OnMouseDown", 5, 5);
+                RaiseMouse(bar, "OnMouseUp", 5, 5);
                 Assert.True(menu.Height > 0);
                 // The menu must open above the bar, with its top higher than the bar's top on
                 // screen.
